A create request for a distributed state machine can ask for service scope while carrying no service name. Today nothing notices: the missing name goes on to the manager just as an app-scoped request's would, so the machine risks ending up app-wide while the caller believes it belongs to one service. Such a request, with the name missing or blank, should come back as a failed response with a clear message, and no machine should be created. A service name that cannot be read should also give a failed response, and app-scoped creation should not depend on the service name at all.

The handler reads the service name up front with `req.GetServiceName()` and then lets the scope decide what to do with it. For `GlowAppScope.APP` it overwrites the name with null; for `GlowAppScope.APPSERVICE` it does nothing but break. Whatever was read is then what the manager receives. The service branch therefore assumes a name is there without ever looking.

That matters because null already has a meaning here: it is how the handler asks for a machine without a service name, as the comment above the switch says. Take app id 42 with `APPSERVICE` and a null service name. Under the present lines the switch leaves null in place, so the manager gets app id 42 and null, the same two values an `APP` request for app 42 produces. The scope's meaning is lost at that point. The manager also receives the whole request, so it could in principle notice the mismatch itself, and that still has to be checked. Even so, this handler is where scope becomes a service name, so the contradiction belongs here.

With the new lines the same request reaches the service case, finds no name and throws "Service scope requires a service name". That happens inside the try, so the existing catch turns it into a response with `IsSuccess` false, and the manager is never called. An `APPSERVICE` request naming "orders" still passes "orders" on, and an `APP` request still passes null whether or not it carries a name. An undefined scope still fails with "Unknown scope".

I could add one check to the existing `APPSERVICE` case and stop there. That would catch the blank name, but it would keep the odd order of reading the name first, outside the try, and discarding it for app scope. A read that throws currently escapes the handler altogether, even for an app-wide machine that has no use for the name. I prefer to put the whole decision in one private method, `ResolveServiceName`, which returns either the name or null for app-wide and throws when the request makes no sense. It reads the name only in the service case, so app-scoped creation no longer depends on it.

The check uses `string.IsNullOrWhiteSpace` and not a plain null comparison. An empty string or a few spaces identifies no service any better than null does, and how the manager treats those values is not something I want this handler to rely on. I return a valid name exactly as it was read, without trimming, because changing it could make a machine belong to a differently spelled service than before. The refusal is a plain `Exception`, the same type the scope check already throws, since the catch treats all exceptions alike.

The reads of entity id, entity type and app id stay where they are, ahead of the try. If one of them throws, the exception still leaves the handler as it does now. That is a separate question from which level the machine belongs to, so I leave it alone, but the header comment should stop claiming that any exception at all becomes a failed response. It should name the two sources that are really covered, resolving the service name and the manager, and mention the refusal.

The app bus dispatcher awaits `Handle` and returns its result directly, so the signature and response type have to stay as they are, and they do. What a caller can notice is limited to two things: service-scoped requests without a usable name now fail, and a failing name read now arrives as a failed response or, for app scope, does not happen. A caller that has been sending service scope without a name by mistake probably has app-wide machines already; this does nothing to move them.

Tests should pin down the service case with null, an empty string and spaces, each expecting `IsSuccess` false and no call to the manager. Beside them belong a named service passing through unchanged, app scope giving null even when a name is present, and an unknown scope keeping its present message. `FSMId` should be at its default in every refusal.

@@ -2,8 +2,9 @@
  * Handles a request to create a distributed state machine. It resolves the service name from the
  * scope and passes the app id, service name, bucket and the whole request to the FSM manager's
  * CreateAsync. The manager's success flag, message and new machine id are then copied into the
- * response. Any exception, including one from the scope check, becomes IsSuccess false carrying
- * the exception's message.
+ * response. A service-scoped request that carries no service name is refused. Any exception from
+ * resolving the service name or from the manager becomes IsSuccess false carrying the exception's
+ * message.
  */
 using Welbelio.Glow.API.Internal.Fiber;
 using Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM;
@@ -15,6 +16,33 @@
 {
     public static class Create
     {
+        // Returns the service name the machine belongs to, or null for an app-wide machine. Throws
+        // when the scope is unknown, or when it asks for a service without saying which one.
+        private static string ResolveServiceName(Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.Create.Request req)
+        {
+            switch (req.Scope)
+            {
+                case GlowAppScope.APP:
+                {
+                    return null;
+                }
+                case GlowAppScope.APPSERVICE:
+                {
+                    string serviceName = req.GetServiceName();
+                    if (string.IsNullOrWhiteSpace(serviceName))
+                    {
+                        throw new Exception("Service scope requires a service name");
+                    }
+
+                    return serviceName;
+                }
+                default:
+                {
+                    throw new Exception("Unknown scope");
+                }
+            }
+        }
+
         public static async Task<Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.Create.Response> Handle(
             IFiber fiber,
             Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.Create.Request req,
@@ -23,28 +51,12 @@
             string app_entityId = req.GetEntityId();
             string app_entityType = req.GetEntityType();
             long app_appId = req.GetQuantumSpaceFence();
-            string app_serviceName = req.GetServiceName();
 
             try
             {
-                // APP scope creates the machine without a service name. An unknown scope comes back
-                // to the caller as a failed response.
-                switch (req.Scope)
-                {
-                    case GlowAppScope.APP:
-                    {
-                        app_serviceName = null;
-                        break;
-                    }
-                    case GlowAppScope.APPSERVICE:
-                    {
-                        break;
-                    }
-                    default:
-                    {
-                        throw new Exception("Unknown scope");
-                    }
-                }
+                // APP scope creates the machine without a service name. A scope that is unknown or
+                // lacks its service name throws here, before the manager is asked for anything.
+                string app_serviceName = ResolveServiceName(req);
 
                 // The full request goes along with the bucket, so CreateAsync receives every field
                 // of it; a false success from the manager is returned as is, together with its
@@ -61,7 +73,7 @@
             catch (Exception exc)
             {
                 // FSMId stays at its default on this path, so callers must check IsSuccess before
-                // using it.
+                // using it. Requests refused for their scope or service name end here as well.
                 return new Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.Create.Response()
                 {
                     IsSuccess = false,
